When a context's unit list holds the same unit twice, the export repeats that reference. Units are a SET in the STEP schema, so the output is invalid for strict readers. Each unit should be written once, in the order of first appearance.

Both write-side methods take the list from GetUnits as it stands. GetReferencedItems yields every entry, and Write hands the same list to GetReferenceListSyntax. Nothing stops a List<TUnit> from holding one instance twice, for example when calling code assigns the same length unit for two purposes. GLOBAL_UNIT_ASSIGNED_CONTEXT declares its units as a SET, and a set may not contain the same instance more than once.

Take a list of millimetre, radian, millimetre, where the millimetre is one object written as #10 and the radian is #11. Today all three entries reach GetReferenceListSyntax, which probably gives (#10,#11,#10). With the repeat dropped, two entries reach it and the result should be (#10,#11). A list of millimetre, radian, steradian passes through with the same three entries in the same order.

I want the filtering in this base class, because the SET rule belongs to the entity and not to one concrete mapper. GlobalUnitAssignedContextMapper supplies GetUnits as a plain List<Items.Unit> and needs no change. GetReferencedItems and Write should share one filtered list, so that the entities announced and the references written always agree. I compare by reference and not with Distinct: a unit type might define value equality, and two separate instances are separate entities that may both stand in the set. The linear search is fine for the handful of units a context holds. The list kept by the item itself is not altered.

The comment in Write promises that reading back restores the same order by index, which no longer holds for a list with repeats, so it has to be reworded. Repeated null entries also collapse into one, while a single null still passes through as it does now. A null list already fails in the GetReferencedItems loop; Write now fails on it as well. A test should pin down the repeated instance, two distinct but equal units both surviving, and an empty list staying empty.

@@ -129,7 +129,7 @@
 
             // Units are yielded as referenced items so they are written as entities the reference
             // list can point to.
-            foreach (TUnit referencedItem in GetUnits(inItem))
+            foreach (TUnit referencedItem in GetDistinctUnits(inItem))
                 yield return referencedItem;
         }
 
@@ -138,9 +138,25 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            // A single reference list in the list's current order. Reading it back restores that
-            // same order by index.
-            yield return writer.GetReferenceListSyntax(GetUnits(inItem));
+            // A single reference list in the list's current order, without repeated units. Reading
+            // it back restores the written order by index.
+            yield return writer.GetReferenceListSyntax(GetDistinctUnits(inItem));
+        }
+
+        /// <summary>
+        /// Gets the units to write. They form a SET, so each instance is kept once, at its first position.
+        /// </summary>
+        /// <param name="inItem">The element to write.</param>
+        /// <returns>An instance of type List{TUnit}.</returns>
+        private List<TUnit> GetDistinctUnits(TItem inItem)
+        {
+            List<TUnit> units = new List<TUnit>();
+            foreach (TUnit unit in GetUnits(inItem))
+            {
+                if (!units.Exists(known => ReferenceEquals(known, unit)))
+                    units.Add(unit);
+            }
+            return units;
         }
 
         #endregion
